Returning a unit to the pool is not safe to repeat. If a unit is returned twice, for example when its death is reported twice, it is queued twice. Two later spawns then get the same Unit object, it appears twice in the in-use list, and it is counted twice in the enemy efficiency sum. Returning a unit for an index that was never dequeued throws instead. Returning it through the wrong side puts it in the other side's queue.

The pool should guarantee that every unit is either idle once or in use once. A return that does not match a unit currently in use on that side should only park the unit. The four parallel dictionaries and the start-point and side arguments threaded through every call should give way to one coherent per-side structure.

Today the pooler keeps four dictionaries: an idle queue and an in-use list per unit index, for enemies and for players. The start points and an isPlayer flag are separate values that every private helper that creates units has to receive again. Dequeue takes six arguments, four of which only say which side it is working on. The shared Enqueue takes the in-use and pool dictionaries as two loose arguments. Nothing ties the pieces of one side together, so nothing enforces the one rule a pool has to keep: a unit sits in exactly one place.

The concrete weakness is in Enqueue. It parks the unit with Wait and calls Remove on the in-use list for unit.Index. It ignores the result of Remove and then always calls Enqueue on the pool queue. If the unit was not in the in-use list, because it was already returned once, the queue gets a second copy of it. The comment there even admits the unit "must have been dequeued from this same side", but nothing checks that. The Unit class calls EnqueuePlayer and EnqueueEnemy on itself, probably from its death handling. The DieLockObject lock serialises two returns, but it does not turn the second one into a no-op. It only makes the duplicate happen in order.

Here is one enemy unit u at index 2, returned twice. Under the present lines the first return removes u from the in-use list and queues it. The second return finds nothing to remove and queues it again, so the idle queue for index 2 holds u, u. Two calls to DequeueEnemy(2, ...) then both hand out u and reinitialise it twice at the enemy start point. The in-use list ends up as u, u, and GetEnemySumEfficiencies adds u's damage per second twice. Under the new lines the second return fails to remove u and only parks it. The queue holds u once, the second DequeueEnemy creates a fresh unit because the queue is empty, and the sum counts each unit once.

The other failing case is a return for an index whose in-use list was never created. At present that list appears lazily, the first time Dequeue runs for the index. A unit that was only ever prefilled and then returned makes queueObjectInUse[unit.Index] throw KeyNotFoundException. A return through the wrong public method is quieter but worse. An enemy return of a player unit finds no match in the enemy list, and then the unit is pushed into the enemy queue under the player's index.

I want every index that has a queue to also have its in-use list, and to get both at the moment the pool for that index is built. Both InitEnemiesObjectPool and InitPlayerUnit build pools the same way: fill a queue, then add it to the dictionary. I fold that into one helper that takes the side. It fills the queue, calls Add for the queue, and then calls Add for an empty in-use list. The order matters for callers. The units are created before Dictionary.Add, so a second InitEnemiesObjectPool or a repeated InitPlayerUnit for the same index still throws on the duplicate key, exactly as the existing doc comment says. The queue and the list are always added together, so the in-use Add cannot fail on its own.

With the list guaranteed, Enqueue can make its decision from Remove. It still parks the unit first, inside the same DieLockObject lock, so the unit always stops whatever the outcome. It then looks the list up with TryGetValue and queues the unit only when Remove returns true. Any return that does not correspond to a unit currently in use on that side is reduced to parking. That covers a repeated return, a return for a unit that was never dequeued, and a return through the wrong side. I use TryGetValue rather than the indexer so that an index this side has never heard of also just parks the unit instead of throwing.

To stop passing side details around, I group one side's idle dictionary, in-use dictionary, start point and isPlayer flag into a small private nested class. The pooler holds one instance for enemies and one for players. AddUnitsInQueue, EnqueueNewObject, Dequeue and Enqueue take that object in place of the loose dictionaries, start points and flags. The creator calls read side.IsPlayer and side.StartPoint, so each unit is still created and reinitialised at the same point as before. The separate start-point fields and the four dictionary fields go away, and the constructor builds the two side objects in their place.

I considered a smaller fix that leaves the four dictionaries in place and only checks Remove's result in Enqueue. That fixes the double queueing, but it keeps the lazy in-use creation in Dequeue, so the never-dequeued case still throws. It also keeps every helper taking side data it could get wrong, such as passing the enemy start point with isPlayer true. I also considered a HashSet of idle units per side to reject duplicates on the way in. Once Enqueue only queues after a successful Remove, the in-use list already says everything such a set would. A second structure would just be more state to keep consistent.

Dequeue changes little in behaviour. It takes the idle queue for the index from the side, and the indexer still throws KeyNotFoundException for an index with no pool, as before. It dequeues or creates a unit, reinitialises it and adds it to the in-use list, which now always exists. The lazy ContainsKey and Add branch and its comment become false, so I replace that comment with one that explains why the list is already there. It also notes that a unit created because the queue was empty joins the list as well, which is what lets Enqueue keep that extra unit later. The lock around MoveMode and Stay stays as it is.

PeekEnemy and GetEnemySumEfficiencies only switch to reading the enemy side's dictionaries. PeekEnemy keeps its KeyNotFoundException for unknown indices and its own exception with the same message for an empty queue. The efficiency sum still walks every in-use enemy and skips those without positive health. What changes is that the list can no longer contain the same unit twice.

Public signatures stay as they are: the constructor, InitEnemiesObjectPool, the internal InitPlayerUnit, PeekEnemy, DequeueEnemy, DequeuePlayerUnit, EnqueueEnemy, EnqueuePlayer and GetEnemySumEfficiencies. The enemy strategies and the create-unit button keep compiling and get the same units they get now. Callers can notice two things. A return for an index that was never dequeued no longer throws, and a repeated or wrong-side return only parks the unit instead of queueing it. Both are the purpose of the change, and the header comment at the top of the class should say so.

One consequence is worth stating honestly. A unit returned through the wrong side is parked but stays in its own side's in-use list. For an enemy, that means it keeps counting in GetEnemySumEfficiencies while its health stays positive. The alternative, searching the other side, hides a caller bug rather than exposing it. Leaving the unit listed as in use at least keeps the invariant that each unit is in exactly one place.

A test should dequeue one enemy at index 0, call EnqueueEnemy on it twice, and then dequeue twice. The two dequeues must return different units, and the in-use list must hold two distinct units. A second test should prefill a player pool, take a unit straight from the queue by peeking, and return it without dequeuing. The return must not throw, and the queue count must not grow. A third should check that calling InitEnemiesObjectPool twice still throws on the duplicate key.

@@ -2,7 +2,8 @@
  * Reuses Unit instances for each unit-type index, with separate enemy and player sets. Each side
  * keeps a queue of idle units and a list of units in use. Dequeue takes an idle unit, or creates
  * one if the queue is empty, reinitializes it at that side's start point and sets it moving.
- * Enqueue parks the unit and puts it back in the queue. Queues are filled in advance from a
+ * Enqueue parks the unit and puts it back in the queue only if that side has it in use, so each
+ * unit is either idle once or in use once. Queues are filled in advance from a
  * points-per-second rate divided by the unit's efficiency, and the enemy in-use lists feed
  * GetEnemySumEfficiencies.
  */
@@ -20,30 +21,19 @@
         /// Enemy keys are positions in the list given to InitEnemiesObjectPool; player keys are the
         /// index passed to InitPlayerUnit.
         /// </summary>
-        private Dictionary<Int32, Queue<Unit>> _enemyObjectPool;
-        private Dictionary<Int32, Queue<Unit>> _playerObjectPool;
-
-        private Dictionary<Int32, List<Unit>> _enemyObjectInUse;
-        private Dictionary<Int32, List<Unit>> _playerObjectInUse;
+        private readonly UnitSet _enemies;
+        private readonly UnitSet _players;
 
         private UnitCreator _unitCreator;
 
-        private Vector3 _enemyStartPoint;
-
         private GameScope _gameScope;
 
-        private readonly Vector3 _playerStartPoint;
-
         public ObjectPooler(GameScope gameScope, Vector3 playerStartPoint, Vector3 enemyStartPoint)
         {
-            _enemyStartPoint = enemyStartPoint;
             _gameScope = gameScope;
-            _playerStartPoint = playerStartPoint;
             
-            _enemyObjectPool = new Dictionary<Int32, Queue<Unit>>();
-            _playerObjectPool = new Dictionary<int, Queue<Unit>>();
-            _enemyObjectInUse = new Dictionary<int, List<Unit>>();
-            _playerObjectInUse = new Dictionary<int, List<Unit>>();
+            _enemies = new UnitSet(enemyStartPoint, false);
+            _players = new UnitSet(playerStartPoint, true);
             _unitCreator = new UnitCreator();
         }
 
@@ -54,10 +44,21 @@
         {
             for (int i = 0; i < units.Count; i++)
             {
-                var queue = new Queue<Unit>();
-                AddUnitsInQueue(units[i], pointBySec, i, queue, _enemyStartPoint, false);
-                _enemyObjectPool.Add(i, queue);
-            }
+                AddPool(_enemies, units[i], pointBySec, i);
+            }
+        }
+
+        /// <summary>
+        /// Fills the idle queue for one index and gives it an empty in-use list at the same time, so
+        /// every index with a queue also has a list for Dequeue and Enqueue to use. The queue is
+        /// filled before Dictionary.Add, which still throws on a duplicate key.
+        /// </summary>
+        private void AddPool(UnitSet side, GameObject unit, float pointBySec, int i)
+        {
+            var queue = new Queue<Unit>();
+            AddUnitsInQueue(side, unit, pointBySec, i, queue);
+            side.Idle.Add(i, queue);
+            side.InUse.Add(i, new List<Unit>());
         }
 
         /// <summary>
@@ -65,28 +66,26 @@
         /// more. Example: rate 10 and efficiency 4 give 3.5, so j runs 0 to 3 and adds 4 more, 5 in
         /// all. Efficiency must be positive.
         /// </summary>
-        private void AddUnitsInQueue(GameObject unit, float pointBySec, int i, Queue<Unit> queue, Vector3 unitStartPoint, bool isPlayer)
-        {
-            Unit newObj = EnqueueNewObject(i, queue, unit, unitStartPoint, isPlayer);
+        private void AddUnitsInQueue(UnitSet side, GameObject unit, float pointBySec, int i, Queue<Unit> queue)
+        {
+            Unit newObj = EnqueueNewObject(side, i, queue, unit);
             var efficiency = newObj.GetUnitEfficiency();
 
             for (int j = 0; j < pointBySec / efficiency + 1; j++)
             {
-                EnqueueNewObject(i, queue, unit, unitStartPoint, isPlayer);
+                EnqueueNewObject(side, i, queue, unit);
             }
         }
 
         internal void InitPlayerUnit(GameObject unit, int index)
         {
-            var playerObjects = new Queue<Unit>();
             // The player rate is one point per ScoreIncreaseTime.
-            AddUnitsInQueue(unit, 1 / _gameScope.ScoreIncreaseTime, index, playerObjects, _playerStartPoint, true);
-            _playerObjectPool.Add(index, playerObjects);
-        }
-
-        private Unit EnqueueNewObject(int i, Queue<Unit> queue, GameObject gameObject, Vector3 unitStartPoint, Boolean isPlayer)
-        {
-            var newObj = _unitCreator.Create(isPlayer, gameObject, unitStartPoint, _gameScope, i);
+            AddPool(_players, unit, 1 / _gameScope.ScoreIncreaseTime, index);
+        }
+
+        private Unit EnqueueNewObject(UnitSet side, int i, Queue<Unit> queue, GameObject gameObject)
+        {
+            var newObj = _unitCreator.Create(side.IsPlayer, gameObject, side.StartPoint, _gameScope, i);
             queue.Enqueue(newObj);
             return newObj;
         }
@@ -97,38 +96,35 @@
         /// </summary>
         public Unit PeekEnemy(int i)
         {
-            if (_enemyObjectPool[i].Count > 0)
-                return _enemyObjectPool[i].Peek();
+            if (_enemies.Idle[i].Count > 0)
+                return _enemies.Idle[i].Peek();
             else
                 throw new Exception("Пока не создан");
         }
         public Unit DequeueEnemy(Int32 i, GameObject enemy)
         {
-            return Dequeue(i, enemy, _enemyObjectPool, _enemyObjectInUse, _enemyStartPoint, false);
-        }
-
-        private Unit Dequeue(int i, GameObject enemy, Dictionary<int, Queue<Unit>> objectPool,
-            Dictionary<int, List<Unit>> objectInUse, Vector3 unitStartPoint, bool isPlayer)
+            return Dequeue(_enemies, i, enemy);
+        }
+
+        private Unit Dequeue(UnitSet side, int i, GameObject enemy)
         {
             Unit obj;
+            var idle = side.Idle[i];
             // With no idle unit a new one is made, so the pool grows; Enqueue later keeps it.
-            if (objectPool[i].Count == 0)
-            {
-                obj = _unitCreator.Create(isPlayer, enemy, unitStartPoint, _gameScope, i);
+            if (idle.Count == 0)
+            {
+                obj = _unitCreator.Create(side.IsPlayer, enemy, side.StartPoint, _gameScope, i);
             }
             else
             {
-                obj = objectPool[i].Dequeue();
+                obj = idle.Dequeue();
             }
             
-            _unitCreator.ReInit(isPlayer, obj.transform.gameObject, unitStartPoint, _gameScope);
-
-            // The in-use list is created the first time an index is dequeued; Enqueue relies on it
-            // already existing.
-            if (!objectInUse.ContainsKey(i))
-                objectInUse.Add(i, new List<Unit>());
-
-            objectInUse[i].Add(obj);
+            _unitCreator.ReInit(side.IsPlayer, obj.transform.gameObject, side.StartPoint, _gameScope);
+
+            // The in-use list was made together with the queue, and only this list lets Enqueue
+            // put the unit back; a unit made here because the queue was empty joins it too.
+            side.InUse[i].Add(obj);
 
             // Uses the same lock as Enqueue, so a unit can't be parked and queued again while it
             // is being set moving.
@@ -146,28 +142,33 @@
 
         public Unit DequeuePlayerUnit(int index, GameObject unit)
         {
-            return Dequeue(index, unit, _playerObjectPool, _playerObjectInUse, _playerStartPoint, true);
+            return Dequeue(_players, index, unit);
         }
 
 
         public void EnqueueEnemy(Unit unit)
         {
-            Enqueue(unit, _enemyObjectInUse, _enemyObjectPool);
+            Enqueue(unit, _enemies);
         }
 
         public void EnqueuePlayer(Unit unit)
         {
-            Enqueue(unit, _playerObjectInUse, _playerObjectPool);
-        }
-
-        private void Enqueue(Unit unit, Dictionary<int, List<Unit>> queueObjectInUse, Dictionary<int, Queue<Unit>> queueObjectPool)
+            Enqueue(unit, _players);
+        }
+
+        /// <summary>
+        /// Always parks the unit, but puts it back in the queue only when it is removed from this
+        /// side's in-use list. A unit returned a second time, one never dequeued, or one from the
+        /// other side is only parked, so no queue ever holds a unit twice or a unit still in use.
+        /// </summary>
+        private void Enqueue(Unit unit, UnitSet side)
         {
             lock (unit.DieLockObject)
             {
                 unit.Wait();
-                // Found by unit.Index, so the unit must have been dequeued from this same side.
-                queueObjectInUse[unit.Index].Remove(unit);
-                queueObjectPool[unit.Index].Enqueue(unit);
+                List<Unit> inUse;
+                if (side.InUse.TryGetValue(unit.Index, out inUse) && inUse.Remove(unit))
+                    side.Idle[unit.Index].Enqueue(unit);
             }
         }
 
@@ -179,7 +180,7 @@
         {
             float currentUnitHealth = 0;
             float sumEfficiencies = 0;
-            var enemies = _enemyObjectInUse.SelectMany(e => e.Value);
+            var enemies = _enemies.InUse.SelectMany(e => e.Value);
 
             foreach (var enemy in enemies)
             {
@@ -191,5 +192,24 @@
             }
             return sumEfficiencies;
         }
+
+        /// <summary>
+        /// One side's pools. Enemy keys are positions in the list given to InitEnemiesObjectPool;
+        /// player keys are the index passed to InitPlayerUnit. For every key with a queue there is
+        /// also an in-use list, and a unit made for that key sits in exactly one of the two.
+        /// </summary>
+        private class UnitSet
+        {
+            public readonly Dictionary<Int32, Queue<Unit>> Idle = new Dictionary<Int32, Queue<Unit>>();
+            public readonly Dictionary<Int32, List<Unit>> InUse = new Dictionary<Int32, List<Unit>>();
+            public readonly Vector3 StartPoint;
+            public readonly bool IsPlayer;
+
+            public UnitSet(Vector3 startPoint, bool isPlayer)
+            {
+                StartPoint = startPoint;
+                IsPlayer = isPlayer;
+            }
+        }
     }
 }
